The sound toggle can show the wrong state. A newly created toggle always shows the "on" icon and behaves as if sound were enabled, even when the effects are already muted. The first click or press of M then appears to mute sound that was already off, and a second is needed to hear anything. The icon also stays stale if the setting changes elsewhere. The icon should always match whether the effects are really enabled, and one activation should always flip that real setting. The click sound should stay audible in both directions.

The toggle keeps its own idea of whether sound is on. The isOn field starts as true, the constructor plays the "on" animation unconditionally, and TriggerSoundChange branches on isOn. What actually mutes the effects is SoundManager.isSoundEnabled, which this class writes but never consults before deciding what to do. So there are two records of one fact, and they agree only while this one instance is the sole thing that ever changes the setting and the setting was true when the instance was built.

That breaks as soon as a toggle is built after a mute. SoundManager.isSoundEnabled is reached through the class name, so it outlives any single toggle, while isOn starts afresh with each new NoSound. Any scene that creates its own toggle while the effects are muted probably runs into this. I haven't confirmed how scenes are set up, but nothing in this class protects against it.

Take isSoundEnabled at false and a new toggle. Today the constructor plays "on", so the icon is wrong from the start. The first TriggerSoundChange sees isOn as true, switches to "off", requests "_click" while sound is disabled, and writes false over false. Only the second call sets isSoundEnabled to true. With the state read from SoundManager, the constructor plays "off", and the first call sets isSoundEnabled to true, requests "_click" and switches the icon to "on".

The ordinary case has to come out the same. With isSoundEnabled at true and a new toggle, both versions start on "on". One activation requests "_click" while sound is still enabled, sets the flag to false and ends on "off". The next sets the flag to true, requests the click and ends on "on". The order of the click and the flag is deliberate in the existing comment, so I keep it in each branch.

The smallest fix would be to initialise isOn from SoundManager.isSoundEnabled in the constructor. That cures the fresh toggle but leaves two records that can drift again, for instance when a scene that was set aside resumes after the setting changed in another one. I would rather make isOn a read-only property over the SoundManager flag. The name and the branch in TriggerSoundChange stay familiar, and there is no second value left to keep in step. This does rely on isSoundEnabled being readable as well as writable, which is almost certainly so for a flag that SoundManager itself must check.

The icon then needs refreshing when something other than this toggle changes the flag. Update already rewrites the position from the camera every time, so it is the natural place to refresh the frame too. I do it before the mouse test, so the icon is brought into line before any input is handled. TriggerSoundChange refreshes it as well, because it is public and a direct call should show its result at once. The repeated refresh is cheap: ChangeAnimTo skips Play when the wanted animation is already current, so a steady state never restarts the animation.

In the constructor I call Play directly with the animation for the current state, as the present line does, instead of going through ChangeAnimTo. That keeps the forced start of the animation and avoids depending on what CurrentAnim holds before anything has been played. The choice between "on" and "off" lives in one small helper, which both the constructor and the refresh use, so the mapping cannot differ between them.

Two consequences deserve care. ChangeAnimTo is public, and a caller that uses it alone to force a frame will now see the matching frame return on the next update. That follows from the icon always telling the truth, and I say so in a comment above the method. Also, if two toggles were ever live in the same scene, one press of M would reach both and the second would undo the first, since they now share one setting. A single toggle per scene is probably the rule, but it still has to be checked. The header comment names isOn as the one record of the state, so it has to change too.

Tests should pin down four things: a toggle built with isSoundEnabled false starts on "off"; a single TriggerSoundChange from there leaves the flag true and the icon on "on"; changing the flag from outside is reflected after one Update; and "_click" is requested while the flag is true in both directions. A further check that two activations in a row restore the starting flag and icon guards the ordinary use.

@@ -1,7 +1,9 @@
 /*
  * A mute toggle pinned to a fixed screen offset. Each update it follows the camera, and a left
  * click inside its 17x49 box or a press of M flips SoundManager.isSoundEnabled and swaps its
- * frame. The isOn field holds the one record of which state it is in.
+ * frame. SoundManager.isSoundEnabled is the one record of the state: the frame is chosen from it
+ * when the toggle is built and again on every update, so a toggle created while sound is muted,
+ * or one that sees the setting change elsewhere, still shows the truth.
  */
 using Otter;
 using System;
@@ -9,7 +11,7 @@
 namespace SuperRefluxPowergridDefense_.entities {
     /// <summary>
     /// A sound toggle that stays fixed on screen; clicking it or pressing M mutes or resumes the
-    /// effects.
+    /// effects. Its icon always follows the current sound setting, whatever changed it last.
     /// </summary>
     class NoSound : Entity {
         Spritemap<String> _spriteMap;
@@ -33,7 +35,8 @@
             _spriteMap.Add("on", new int[] { 1 }, new float[] { 10f, 10f });
             _spriteMap.Add("off", new int[] { 0 }, new float[] { 10f, 10f });
 
-            _spriteMap.Play("on", true);
+            // Sound may already be muted when this toggle is created.
+            _spriteMap.Play(AnimForState(), true);
             Graphic = _spriteMap;
             Layer = -10;
         }
@@ -45,6 +48,9 @@
             Y = Scene.CameraY + _pY;
             rect.X = (int)X;
             rect.Y = (int)Y;
+
+            // Catches changes made to the setting since the last update, before input is handled.
+            ShowSoundState();
 
             Vector2 mouse = new Vector2((int)Scene.MouseX, (int)Scene.MouseY);
             if (Util.InRect(mouse, rect)) {
@@ -59,24 +65,36 @@
             }
         }
 
-        bool isOn = true;
+        // Read straight from SoundManager; the toggle keeps no copy that could drift from it.
+        bool isOn {
+            get { return SoundManager.isSoundEnabled; }
+        }
+
+        string AnimForState() {
+            return isOn ? "on" : "off";
+        }
+
+        void ShowSoundState() {
+            ChangeAnimTo(AnimForState());
+        }
+
         public void TriggerSoundChange() {
+            // In both branches the click is played while sound is enabled: before switching off,
+            // and after switching on.
             if (isOn) {
-                ChangeAnimTo("off");
-                isOn = false;
-
-                // In both branches the click is played while sound is still enabled.
                 SoundManager.PlayRequestedSound("_click", 1f);
                 SoundManager.isSoundEnabled = false;
             }
             else {
-                ChangeAnimTo("on");
-                isOn = true;
                 SoundManager.isSoundEnabled = true;
                 SoundManager.PlayRequestedSound("_click", 1f);
             }
+
+            ShowSoundState();
         }
 
+        // Swaps the frame only and leaves the sound setting alone; the next Update puts back the
+        // frame that matches the setting.
         public void ChangeAnimTo(string desiredAnimation) {
             // Skips Play when that animation is already current, so it is not restarted.
             if (_spriteMap.CurrentAnim != desiredAnimation)
